Every hit a Perro zone survives plays a random impact sound. Under rapid fire the sounds pile up, and the same clip can come up several times in a row. The hit that kills has no impact sound at all, so the final blow feels weaker than the ones before it.

We want designers to be able to tune this per zone: a minimum time between impact sounds, no immediate repeat of a clip, and an impact sound on the killing hit, which must be heard regardless of the minimum time. Zones nobody configures must sound exactly as they do now.

The surviving branch of the damage handling calls RecieveImpactEffect and then, if m_sonidosDeImpacto has any entries, plays one of them through AudioManager. The choice is a fresh UnityEngine.Random.Range over the whole array each time. Nothing remembers when the last sound started or which clip it was. Two hits a few hundredths of a second apart therefore give two overlapping one-shots, quite possibly of the same clip. The branch that ends in m_perro.DiePerro resets the blink and plays no impact sound.

These are three sides of one need: deciding how a zone sounds when it is hit. I want them as settings on the volume, next to m_isAlternative and m_changesEnergyBar, because those are already the per-zone switches a designer fills in. The sound list itself sits in the enemy's data and is read through m_enemy, so a setting there would probably apply to the whole dog. A head zone and a body zone may well want different pacing.

The defaults have to be neutral. Example code already configures a volume for a zone called "cuerpo", and a boss test reaches a volume as an IDamageable; neither knows about any new setting. So the interval starts at 0, and both switches start at false. With those values, the sound is chosen with the same Range(0, count) call as today, once per surviving hit, and the killing hit stays silent. Objects saved before the fields exist should pick up the same initial values.

For the interval I store the time from which the next sound is allowed and compare it with Time.time. The comparison is strict: a hit is skipped only if the current time is less than the stored one. With an interval of 0, the stored time equals the moment of the last sound, so even a second hit in the same frame still plays, as it does now. The stored time begins at 0, so the first hit on a zone is never skipped. A negative interval behaves like 0 and needs no special handling.

Take an interval of 0.2 and surviving hits at 10.00, 10.05 and 10.25 seconds. The present lines play three sounds. With the new ones, the hit at 10.00 plays and moves the next allowed time to about 10.20, the hit at 10.05 is silent, and the hit at 10.25 plays. Only sounds that actually play move the time forward. If skipped hits moved it too, a steady stream of fire could keep a zone mute for as long as it lasted, which is the opposite of what is wanted.

For repeats, I prefer one draw from a shortened range to drawing again until the clip differs. With three clips and index 1 played last, Range(0, 2) gives 0 or 1, and any result at or above the last index moves up by one, so the outcome is 0 or 2 with equal chance. Today Range(0, 3) can return 1 again. There is no loop, and each remaining clip keeps the same weight. With two clips the result is strict alternation, which is what the setting asks for.

A single clip has to keep playing even with repeats forbidden, otherwise the zone would go quiet after its first sound. So with fewer than two clips the choice falls back to the plain draw. The same fallback covers the first sound, when the last index is still -1, and a last index that no longer fits the array should the data be swapped for a shorter list. An empty list still plays nothing and leaves the stored state alone.

The killing hit is different, because there is no later hit on the zone to make up for a skipped sound. If it lands 0.05 seconds after the previous sound with an interval of 0.2, the interval would swallow precisely the sound the designer asked for. I therefore let that call ignore the interval, while it still respects the repeat setting. It goes before m_perro.DiePerro, since I would have to check what that call does to this object, and the sound is played with this volume as its first argument.

I could instead tie the sound to the effect that RecieveImpactEffect starts, so that both share one rhythm. That would change how existing zones sound and would make the length of a visual effect decide the audio pacing. A separate interval avoids both. It is kept per volume, so shots spread over two zones can still overlap; sharing the time across the dog would need state outside this class, and I leave that out. A skipped sound must also not suppress anything else: the fire check that follows still runs on every surviving hit.

A test should first pin the defaults: two surviving hits in the same frame give two sounds, and a killing hit gives none. Then, with an interval set, a hit inside it is silent and one after it is heard. With repeats forbidden and three clips, no two consecutive sounds match over many hits, while a single clip still plays every time. Finally, with the killing sound switched on, a fatal hit inside the interval is heard once. The summary at the top of the class speaks only of a random impact sound, so it needs a sentence about the settings too.

@@ -2,7 +2,8 @@
  * Handles hits on one damage zone of the Perro boss and mirrors them on the shared dog energy
  * panel, keyed by this object's name. A hit that CanRecieveDamage accepts lowers the zone's
  * energy. Below 1, the collider is disabled, the blink reset and Perro.DiePerro called; otherwise
- * the zone blinks, plays a random impact sound and may start burning.
+ * the zone blinks, plays a random impact sound and may start burning. Each zone can set a minimum
+ * time between impact sounds, forbid repeating the last clip and give the killing hit a sound.
  */
 using System;
 using Velberen.ZPIW.Entities;
@@ -23,7 +24,18 @@
         public bool m_isAlternative;
         public bool m_changesEnergyBar;
 
+        // Minimum seconds between two impact sounds of this zone. 0 plays one on every hit.
+        public float m_impactSoundInterval = 0f;
+        // Never play the same impact clip twice in a row (needs at least two clips).
+        public bool m_avoidRepeatedImpactSound = false;
+        // Also play an impact sound on the hit that kills, whatever the interval says.
+        public bool m_playImpactSoundOnKill = false;
+
         private UI.BossEnergyPanel m_perroEnergyPanel;
+
+        // Index of the last impact clip played, -1 before the first one.
+        private int m_lastImpactSound = -1;
+        private float m_nextImpactSoundTime = 0f;
 
         void Start()
         {
@@ -58,14 +70,17 @@
                 m_blinkAmount = 0f;
                 AssignMaterialsCurrentFlash();
 
+                // Before DiePerro, while this object is still in its normal state.
+                if (m_playImpactSoundOnKill)
+                    PlayImpactSound(true);
+
                 m_perro.DiePerro();
             }
             else
             {
                 RecieveImpactEffect();
 
-                if (m_enemy.m_data.m_sounds.m_sonidosDeImpacto.Length > 0)
-                    AudioManager.Instance.PlayOneShot(this, m_enemy.m_data.m_sounds.m_sonidosDeImpacto[UnityEngine.Random.Range(0, m_enemy.m_data.m_sounds.m_sonidosDeImpacto.Length)]);
+                PlayImpactSound(false);
             
 
                 if(type == DamageType.Fire && !m_enemy.m_isBurning)
@@ -87,6 +102,45 @@
 
         #endregion
 
+        #region IMPACT SOUND
+
+        private void PlayImpactSound(bool ignoreInterval)
+        {
+            int count = m_enemy.m_data.m_sounds.m_sonidosDeImpacto.Length;
+
+            if (count == 0)
+                return;
+
+            // Strict comparison: with an interval of 0, hits in the same frame all sound.
+            if (!ignoreInterval && Time.time < m_nextImpactSoundTime)
+                return;
+
+            int index = PickImpactSound(count);
+            AudioManager.Instance.PlayOneShot(this, m_enemy.m_data.m_sounds.m_sonidosDeImpacto[index]);
+
+            // Skipped hits do not get here, so constant fire cannot keep the zone silent.
+            m_lastImpactSound = index;
+            m_nextImpactSoundTime = Time.time + m_impactSoundInterval;
+        }
+
+        private int PickImpactSound(int count)
+        {
+            bool canExcludeLast = count > 1 && m_lastImpactSound >= 0 && m_lastImpactSound < count;
+
+            if (!m_avoidRepeatedImpactSound || !canExcludeLast)
+                return UnityEngine.Random.Range(0, count);
+
+            // Draw among the other clips and step over the last one played.
+            int index = UnityEngine.Random.Range(0, count - 1);
+
+            if (index >= m_lastImpactSound)
+                index++;
+
+            return index;
+        }
+
+        #endregion
+
 
     }
 
